A project's company copy may take its short name and image from the company behind it, but the copy offers no way to ask which value applies. Callers must combine flag, company and copy themselves. Let the copy answer this, including when it has no company.

CompanyProjectData has its own CompanyShort and BinaryImageID, the flags UseStandardCompanyShort and UseStandardCompanyImage, and a Company navigation that stays null when CompanyID is null. Nothing on the class joins these, so whoever wants the name valid in a project has to know the rule. The project import already spells part of it out, testing UseStandardCompanyShort and then comparing x.Company.CompanyShort. Other readers probably do something similar, and it is easy to forget the copy that has no company.

I want the rule on the copy, since it holds both the flags and the navigation. I limit it to short name and image because those are the two values I can take from Company's CompanyShort and CompanyImageID. I choose methods over properties so that nothing looks like a column to the entity mapping; the stored shape must not move. The cost is that a method cannot be translated into a database query, so the comment says so, and the import's comparison can stay as it is.

Take a copy with CompanyShort "AB", the flag set and a company whose short name is "XY". Today reading CompanyShort gives "AB" whatever the flag says; the new method gives "XY", and "AB" once the flag is cleared. With the flag set and Company null, reading Company.CompanyShort directly fails with a null reference, while the method returns "AB". If the company exists but has no image, the image method returns null even when BinaryImageID is 7, because the flag asks for the company's value and that value is empty.

Reading Company may trigger a lazy load, so the copy should still belong to a live context when either method is called. The file header says the only logic is Department.GetDefaultDepartment, which stops being true, so it has to mention the new methods. Tests should pin flag set, flag cleared and flag set without a company for both values, plus the company without an image.

@@ -3,7 +3,8 @@
  * addresses and phone numbers, and the per-project copies of companies and employees. Each copy
  * has a required ProjectID, an optional link back to its company or employee, and one UseStandard
  * flag per copied field. Departments link many-to-many to companies and to company copies through
- * the link tables named in Entities.OnModelCreating. The only logic is
+ * the link tables named in Entities.OnModelCreating. The only logic is in the GetEffective methods
+ * of CompanyProjectData, which choose between the copy's value and the company's, and in
  * Department.GetDefaultDepartment, which finds or creates the department with empty names and
  * saves it.
  */
@@ -153,6 +154,25 @@
         /// Resolved through CompanyID; it stays null when CompanyID is null.
         /// </summary>
         public virtual Company Company { get; set; }
+
+        /// <summary>
+        /// The short name that applies in the project: the company's when UseStandardCompanyShort
+        /// is set, otherwise the copy's own. A copy without a company always uses its own value.
+        /// Works on loaded copies only, not inside a database query.
+        /// </summary>
+        public string GetEffectiveCompanyShort()
+        {
+            return UseStandardCompanyShort && Company != null ? Company.CompanyShort : CompanyShort;
+        }
+
+        /// <summary>
+        /// The image ID that applies in the project, chosen by UseStandardCompanyImage in the same
+        /// way. It is null when the chosen side has no image.
+        /// </summary>
+        public int? GetEffectiveCompanyImageID()
+        {
+            return UseStandardCompanyImage && Company != null ? Company.CompanyImageID : BinaryImageID;
+        }
     }
 
     public class CompanyProjectDataMailAddress : EntityBase
